Exporting the graphs as a bitmap fails badly on unusable sizes. Whatever the export-size dialog returns is used as it stands. A zero or negative width or height, or a size too large for a bitmap, makes the handler throw instead of telling the user anything. A height of one or two pixels leaves the lower graph band with no height at all. A magnification below one is passed to the painting code unchanged. If the chosen file cannot be written, that also ends in an unhandled exception. Each of these cases should produce a clear warning and leave the program running normally.

The export handler opens the hi-res dialog and reads W, H, F and B without checking anything. It builds a 32-bit Bitmap of newW by newH and paints graph 0 into a band that is 59% of the height. It then clips to a band starting at 60% that is 40% tall and paints graph 1 there. Last, it saves the bitmap under the name picked in a SaveFileDialog. There is no check on the numbers and no exception handling anywhere in this path.

The Bitmap constructor throws ArgumentException when the width or height is zero or negative. It also throws when GDI+ refuses a size it cannot allocate, and in that case it may throw OutOfMemoryException instead. Inside a click handler such an exception reaches the WinForms unhandled-exception dialog. For example, with W = 0 and H = 1000 the program fails at the very first line of rendering.

Small heights are a quieter problem. The bands use (int) truncation. With H = 2 the top band gets (int)(1.18) = 1 pixel, but the bottom band gets (int)(0.8) = 0. The clip region is then empty and AxisPaint receives a rectangle with no height. Its axis scaling will probably divide by that height or produce garbage. With H = 3 the two bands are 1 and 1 pixels, which is degenerate but still a real area. So three pixels is the true minimum height. Mag goes straight to AxisPaint as a float scale factor. A value of 0 or below probably produces zero or negative font and pen sizes, which GDI+ rejects with another exception.

I considered gating everything on the dialog's result. The existing comment already points out that the result is ignored. But I cannot be sure DlgExportHiRes sets DialogResult.OK on its accept button. If it does not, checking the result would silently block every export. Checking the values themselves is safe whatever the dialog does. It also covers a cancelled dialog whenever cancel leaves unusable numbers behind. So I leave the comment and the unconditional read as they are, and validate what comes back.

The plan is to compute the two band heights from newH before anything is allocated, using exactly the current expressions, since rect.Height equals Bit.Height equals newH. I reject the request with a warning if newW is below 1, if either band height is below 1, or if Mag is below 1. The message states the limits it enforces: width at least 1 pixel, height at least 3 pixels, magnification at least 1. The painting code then uses those precomputed heights for rect2.Height, so the check and the layout cannot drift apart. The top band at H = 1000 is still 590 and the bottom band still 400. rect2.Y is untouched, so the layout comments stay true.

Next, the Bitmap is created inside a try that catches ArgumentException and OutOfMemoryException. These are the two ways GDI+ refuses an allocation. On failure the handler shows a "too large" warning naming the requested size and returns. I use a null check after the try so both catches share one message box. String.Format uses CultureInfo.InvariantCulture from the existing Globalization import, so the numbers print plainly.

Saving goes through Image.Save, which raises ExternalException (fully qualified, as the file already does with PixelFormat) for an unwritable path, a locked file and similar cases. I catch that, report the file name, and keep the existing behaviour that nothing is written when the user cancels the save dialog. I update the comment there to mention the failure report. I deliberately leave the save format, the filter and the colours alone, because changing output files is not part of this task.

A test should pin down several cases. W = 0 or H = 2 must give a warning and no SaveFileDialog. H = 3 with W = 1 and Mag = 1 must render and offer to save. Mag = 0 must give a warning. A huge size such as 100000 by 100000 must give the "too large" warning rather than an exception. Saving to a read-only location must give the error box. Normal sizes must produce the same image as before, with a 590/400 split at a height of 1000.

@@ -84,8 +84,34 @@
             int Mag = dlg.F;
             int BW = dlg.B;
 
+            // Both graph bands must come out at least one pixel tall and the magnification must be
+            // a positive factor; otherwise there is nothing sensible to paint.
+            int topHeight = (int)((float)newH * 0.59);
+            int bottomHeight = (int)(((float)newH) * 0.4);
+            if (newW < 1 || topHeight < 1 || bottomHeight < 1 || Mag < 1)
+            {
+                MessageBox.Show(String.Format(CultureInfo.InvariantCulture,
+                    "Cannot export a {0} x {1} bitmap at magnification {2}.\nWidth must be at least 1 pixel, height at least 3 pixels and magnification at least 1.",
+                    newW, newH, Mag), "Export Graph as Bitmap", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // create Bitmap
-            Bitmap Bit = new Bitmap(newW, newH, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            // GDI+ refuses sizes it cannot allocate; report that instead of letting the handler throw.
+            Bitmap Bit = null;
+            try
+            {
+                Bit = new Bitmap(newW, newH, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            }
+            catch (ArgumentException) { }
+            catch (OutOfMemoryException) { }
+            if (Bit == null)
+            {
+                MessageBox.Show(String.Format(CultureInfo.InvariantCulture,
+                    "A {0} x {1} bitmap is too large to create. Choose a smaller size.", newW, newH),
+                    "Export Graph as Bitmap", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Rectangle rect = new Rectangle(0, 0, Bit.Width, Bit.Height);
             Graphics g = Graphics.FromImage(Bit);
             g.FillRectangle(Brushes.LightBlue, rect);
@@ -95,7 +121,7 @@
             rect2.Y = 0;
             // The top graph gets 59% of the height, matching the in-window layout; a 1000 px tall
             // image gives a 590 px band.
-            rect2.Height = (int)((float)rect.Height * 0.59);
+            rect2.Height = topHeight;
             graph1.Graph[0].AxisPaint(rect2, g, 1, (float)Mag, BW);
 
             rect = new Rectangle(0, 0, Bit.Width, Bit.Height);
@@ -104,7 +130,7 @@
             // The bottom graph starts at 60% and spans 40%, so at 1000 px it covers 600 to 1000,
             // leaving a 10 px gap below the top band.
             rect2.Y = (int)(((float)rect.Height) * 0.6);
-            rect2.Height = (int)(((float)rect.Height) * 0.4);
+            rect2.Height = bottomHeight;
             // Clipping keeps the second graph's painting inside its own band so it cannot overdraw
             // the top graph.
             g.Clip = new Region(rect2);
@@ -115,10 +141,18 @@
             SFD.Title = "Export Graph as Bitmap";
             SFD.Filter = "Bitmap files (*.bmp)|*.bmp|All files (*.*)|*.*";
             // The bitmap is written only if a file name is chosen; otherwise the rendering is
-            // discarded.
+            // discarded. A file that cannot be written is reported instead of throwing.
             if (SFD.ShowDialog() == DialogResult.OK)
             {
-                Bit.Save(SFD.FileName);
+                try
+                {
+                    Bit.Save(SFD.FileName);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show("The bitmap could not be written to " + SFD.FileName + ".",
+                        "Export Graph as Bitmap", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
